Diagnostic entries have no component value for link-attempt handling, and nothing says which event type a link-attempt update outcome should be recorded as. Make both available, so that conflicts and rejected transitions can be recorded consistently. Existing enum values must keep their numbers.

The component enum names the workflow, the middleware client, provider account polling and statement import. An update to a link attempt has its own result, one of Updated, NotFound, ConcurrencyConflict or InvalidTransition, but no component value stands for the code that produces it. Whoever records such a result has to borrow another component's value, and also has to decide on the spot how serious it is. Two callers can easily decide differently, which makes the entries hard to filter when a link attempt gets stuck.

I add LinkAttemptTracking as the last component member. StatementImport is 3 today and stays 3, and the new member becomes 4. Slotting it in beside IntegrationWorkflow would read a little better but would shift the numbers after it, and entries may well be stored by number, so the end is the safe place. For the classification I put one extension method, ToDiagnosticEventType, next to the outcome enum. New event types for each outcome would be the alternative, but the event types I return already express progress, a failed attempt and a workflow failure, so more members would only widen what readers of the diagnostics must handle.

Updated gives WorkflowProgress. ConcurrencyConflict gives FailedAttempt, because another writer got there first and a fresh read may still succeed. NotFound and InvalidTransition give WorkflowFailure, since repeating the same update does not help. They share the default branch, so an outcome added later, or an undefined number such as 99, is also reported as a failure. I prefer that to throwing, because a diagnostic helper should not break the flow it describes.

Today a ConcurrencyConflict has no defined event type here; with the method it always yields FailedAttempt. Nothing records these entries merely because the values exist: the link-attempt service probably has to start using them in a separate step. A test should pin the event type for all four outcomes and for an undefined one, and the numbers 3 and 4 for the last two components.

@@ -19,7 +19,8 @@
         IntegrationWorkflow,
         MiddlewareClient,
         ProviderAccountPolling,
-        StatementImport
+        StatementImport,
+        LinkAttemptTracking
     }
 
     /// <summary>The middleware call a diagnostic entry is about.</summary>
@@ -115,4 +116,22 @@
         ConcurrencyConflict,
         InvalidTransition
     }
+
+    /// <summary>Says how the result of a link-attempt update is classified in the diagnostics.</summary>
+    public static class LinkAttemptDiagnosticExtensions
+    {
+        /// <summary>The event type to record; any outcome without its own case counts as a workflow failure.</summary>
+        public static YodleeDiagnosticEventType ToDiagnosticEventType(this YodleeLinkAttemptUpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case YodleeLinkAttemptUpdateOutcome.Updated:
+                    return YodleeDiagnosticEventType.WorkflowProgress;
+                case YodleeLinkAttemptUpdateOutcome.ConcurrencyConflict:
+                    return YodleeDiagnosticEventType.FailedAttempt;
+                default:
+                    return YodleeDiagnosticEventType.WorkflowFailure;
+            }
+        }
+    }
 }
